The exception dialog hides the real cause of many failures. It prints the top message and at most one inner message, so when an error has been wrapped twice or more, the innermost message never appears. When type loading fails, the dialog can even say that no inner exception is available although the exception carries the loader errors that explain it.

The text should include the message of every exception beneath the reported one, nearest first, loader errors included, without repeating identical loader messages. Exceptions with no cause, or a single plain one, should read exactly as today.

The text is put together in LoadControls. It appends exception.Message, then an empty line, and then makes one choice: if exception.InnerException is null it appends the resource text ExceptionHandleForm_InnerExceptionUnavailable, otherwise it appends exception.InnerException.Message. Nothing looks at the InnerException of that inner exception, and the comment above says as much: one inner level, nothing deeper. So this is a known limit, but for a dialog whose whole purpose is to say what went wrong it is the wrong limit.

The cause sits at the far end of the chain. Each layer that catches and wraps puts a more general message on top, and the most specific message ends up innermost. The current code keeps the two most general ones and drops the rest. The header comment says the user can save that same text to a file, so a saved report probably loses the same information, and whoever receives it has nothing further to go on.

There is a second form of the same fault. ReflectionTypeLoadException does not rely on InnerException for its details; it holds them in the LoaderExceptions array. With InnerException null, the present condition takes the first branch and tells the user the inner exception is unavailable, while the useful messages sit one property away. I treat both as one problem: the code assumes that what lies beneath an exception is at most one object reached through one property.

Take a concrete chain: a top exception with the message "Start failed", wrapping "Settings not loaded", wrapping "Disk is full". Today the memo gets "Start failed", an empty line and "Settings not loaded", and "Disk is full" is nowhere. With the new lines the memo gets the same three lines, then another empty line and "Disk is full". The part the user sees today keeps its place, and the missing part follows it.

The second example is a ReflectionTypeLoadException with no inner exception, whose LoaderExceptions holds two entries reading "Library A missing" and one reading "Library B missing". Today that gives its own message, an empty line and the unavailable text. Afterwards it gives its own message, an empty line, "Library A missing", an empty line and "Library B missing". The unavailable text is no longer printed there, because it would be untrue.

The simplest repair would be a loop that follows InnerException until it is null. That covers the first example but not the second, and a type load failure may itself be wrapped, with its loader errors hanging off the middle of a chain. Since one exception can then have several beneath it, I prefer a small recursive walk that gathers everything into a list before any text is written. Collecting first also makes the choice of the unavailable text straightforward: it belongs there exactly when the list is empty.

Printing exception.ToString() is the other obvious route, as it would walk the inner chain for free. I reject it because it brings in type names and stack traces, and the existing comment states that no stack trace is shown. It would also change the text for every exception, including the simple ones that read well now. Messages only, one per cause, stays with the format the dialog already has.

Order matters for compatibility. AddCausesOf takes InnerException before the loader errors, so whenever an inner exception exists, its message still comes directly after the first empty line, where it is today. For a single plain cause the loop runs once and writes no separator, which gives the same three lines as before; with no causes the resource text is written in the same position. ExceptionInternalHandleForm.Open(e) is how the application reaches this dialog, and neither its signature nor the way it is called needs to change.

The loader array needs some care. It can be null if the exception was constructed that way, and its entries can be null too, so both are skipped. It also tends to hold one entry per type that failed to load, which means a single missing library can yield the same message many times over. I keep the messages already taken from that one array and pass over repeats, otherwise the useful lines would drown. The price is that a repeated loader message whose own inner exception differs is passed over with it, which I accept.

I do not drop repeated messages along the inner chain. If a wrapper copies the message of what it wraps, today's text shows it twice, and removing it would alter output that ought to stay put. What I do check is whether the same exception object is already in the list, because it may be reachable both as an inner exception and as a loader error. That check also ends the walk if an odd exception type ever returns something already visited from its InnerException.

Some surroundings have to follow. The list needs System.Collections.Generic, and ReflectionTypeLoadException needs System.Reflection, so both namespaces are imported. The header comment and the comment inside LoadControls both describe the single inner level, and leaving them would mislead the next reader, so they are brought into line. I use List for the repeat check as well, rather than a newer set type, because it asks nothing extra of the project's target framework.

A test should pin down the built text for five inputs: no inner exception, one, three levels deep, a type load failure with null and repeated loader entries, and that same failure wrapped in another exception. The first two guard today's output line by line; the others check order, separators, and that the unavailable text is absent. The helpers are private and static and the text goes straight into the memo, so such a test probably has to load the form and read the memo. It is worth checking by hand that a long list still scrolls comfortably there.

@@ -1,13 +1,16 @@
 /*
- * Shows an exception's message, followed by its inner exception's message or a resource text when
- * there is none, in a read-only memo on a dialog, and lets the user save that text to a file. Open
- * creates the form, stores the exception in a field, then calls Execute; LoadControls dereferences
- * that field, so it must be set before the form loads.
+ * Shows an exception's message, followed by the messages of all exceptions beneath it or a resource
+ * text when there are none, in a read-only memo on a dialog, and lets the user save that text to a
+ * file. The exceptions beneath are the whole inner chain and the loader exceptions of a type load
+ * failure. Open creates the form, stores the exception in a field, then calls Execute; LoadControls
+ * dereferences that field, so it must be set before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.IO;
+using System.Reflection;
 using System.Text;
 using Common.XForms.Properties;
 
@@ -46,17 +49,61 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			// Only the top-level message and one inner level are shown; no stack trace or deeper
-			// inner exceptions.
+			// Only messages are shown, no stack trace: the top-level one first, then one for each
+			// exception beneath it, separated by empty lines.
 			sb.AppendLine(exception.Message);
 			sb.AppendLine("");
 
-			if (exception.InnerException == null)
+			List<Exception> causes = new List<Exception>();
+			AddCausesOf(exception, causes);
+
+			if (causes.Count == 0)
 				sb.AppendLine(Resources.ExceptionHandleForm_InnerExceptionUnavailable);
-			else
-				sb.AppendLine(exception.InnerException.Message);
+
+			for (int i = 0; i < causes.Count; i++)
+			{
+				if (i > 0) sb.AppendLine("");
+				sb.AppendLine(causes[i].Message);
+			}
 
 			textException.Text = sb.ToString();
+		}
+
+
+		// Adds everything beneath the parent, nearest first. The inner exception goes before the
+		// loader exceptions, so its message directly follows the parent's.
+		private static void AddCausesOf(Exception parent, List<Exception> causes)
+		{
+			AddCause(parent.InnerException, causes);
+
+			ReflectionTypeLoadException loadException = parent as ReflectionTypeLoadException;
+			if (loadException != null)
+				AddLoaderCauses(loadException, causes);
+		}
+
+		private static void AddCause(Exception cause, List<Exception> causes)
+		{
+			// The same exception can be reached by more than one way; it is listed only once.
+			if (cause == null || causes.Contains(cause)) return;
+
+			causes.Add(cause);
+			AddCausesOf(cause, causes);
+		}
+
+		private static void AddLoaderCauses(ReflectionTypeLoadException loadException, List<Exception> causes)
+		{
+			if (loadException.LoaderExceptions == null) return;
+
+			// One missing library can fail many types with the same message, so repeats
+			// within this exception are skipped.
+			List<string> messages = new List<string>();
+			foreach (Exception loaderException in loadException.LoaderExceptions)
+			{
+				if (loaderException == null || messages.Contains(loaderException.Message)) continue;
+
+				messages.Add(loaderException.Message);
+				AddCause(loaderException, causes);
+			}
 		}
 
 
